A tween with a duration of zero can put the object at NaN instead of at its destination. Callers may pass zero, for example to snap instantly. The arc tweens clamp the timer to the duration and then divide by it, so every update computes 0/0. The straight tweens hit 0/0 whenever the update receives a dt of zero, which is likely when the behavior is finished early. A negative duration leaves the straight tweens stuck at their start, while the arc tweens end on the destination. Every tween should land on its destination when given no time to run.

All five tweens compute their progress by dividing the closure's timer by the captured duration. The straight tweens pass timer / duration to Vector3.Lerp. The arc tweens first clamp the timer with "if (timer > duration) timer = duration". They then pass timer / duration to Lerp and use timer * Mathf.PI / duration for the sine bump. None of them checks for a duration that is zero or negative, even though durationInSeconds comes straight from the caller.

With a zero duration the arc tweens always break. Take ArcLerpWorldPosGameObject with duration 0 and a first update dt of 0.016. The timer becomes 0.016, which is greater than 0, so it is clamped to 0. Lerp then receives 0/0, which is NaN. Unity's clamp does not catch NaN, and the sine term is NaN too, so the position is written as NaN on every update. The straight tweens survive a positive dt, because 0.016 / 0 is infinity and Lerp clamps that to 1. They break with a dt of zero, because 0 / 0 is again NaN. The existing comment says an early Finish passes the remaining duration as dt. With a zero duration that remainder is probably zero, so finishing a zero-length tween is the case that produces NaN.

Negative durations are inconsistent as well. In LerpWorldPosGameObject with duration -1, timer / -1 is negative, Lerp clamps it to 0, and the object sits at its start for as long as the behavior runs. In the arc tween the clamp sets the timer to -1, so the progress is -1 / -1 = 1. The sine of pi is roughly zero there, so the arc ends on the destination. The two families should agree, and "no time to animate" should mean "be at the end".

I want a single place that turns timer and duration into a progress fraction. I will add a private static helper, TweenProgress. It returns 1 when the duration is zero or less, and otherwise returns Mathf.Clamp01(timer / duration). With a positive duration and a finite timer, that division is always finite. Each closure then uses this fraction instead of dividing on its own. A shared helper keeps the five methods in step. Repeating a ternary five times would let them drift apart again. It is private, so nothing outside the class sees a new name.

For the arc tweens, the clamped fraction removes the need to clamp the timer. The bump becomes midpoint * Mathf.Sin(t * Mathf.PI), which equals the old sin(timer * PI / duration) whenever the duration is positive. The timer may now run past the duration, which is harmless because t stops at 1. I considered keeping the timer clamp and guarding only the division. That would leave two separate clamps describing one idea. The comment above the clamp also has to change, since it explains a timer clamp that will no longer exist. The comment in the world-position Lerp tween now describes clamped progress instead of Lerp's own clamping.

For positive durations the results stay the same. With duration 2 and timer 1, t is 0.5, so the Lerp is halfway and sin(0.5π) adds the full midpoint, as the existing comment says. With timer 2.3, the old arc code clamps the timer to 2 and gets 1. The new code gets Clamp01(1.15), which is also 1. For the straight tweens, Clamp01 followed by Lerp's own clamp changes nothing. The behavior's duration field, the registration with the AnimationManager and the returned object all stay as they are. The scroller that stores the result of LerpLocalPosGameObject gets the same kind of behavior back.

Callers will notice two changes. A zero duration now writes the destination instead of NaN on every update that runs. A negative duration on the straight and scale tweens now ends on the destination instead of staying at the start. This does not add an immediate snap at call time. If the behavior ends a zero-length tween without ever calling onUpdate, the object is not moved. That depends on the AnimationBehavior's own duration counting, which this class leaves alone.

Tests should cover a few cases. A zero-duration arc and straight tween, updated once with a positive dt and once with dt 0, should end exactly on the destination with no NaN components. A negative duration should reach the destination for both families. A tween with duration 2 should still give the halfway point plus the full midpoint at timer 1, and the destination after overshooting.

@@ -38,11 +38,12 @@
         behavior.onUpdate = delegate(float dt)
         {
             timer += dt;
-            // Vector3.Lerp clamps its fraction to 0..1, so overshooting the duration on the last
-            // frame still lands exactly on the destination. If Finish is called early, it passes
-            // the remaining duration as dt, which brings timer up to duration and snaps the object
-            // to the end.
-            obj.transform.position = Vector3.Lerp(from, to, timer / duration);
+            // The progress is clamped to 0..1, so overshooting the duration on the last frame
+            // still lands exactly on the destination. If Finish is called early, it passes the
+            // remaining duration as dt, which brings timer up to duration and snaps the object
+            // to the end. A duration of zero or less counts as complete, so it never divides by
+            // zero and always lands on the destination.
+            obj.transform.position = Vector3.Lerp(from, to, TweenProgress(timer, duration));
         };
 
         scene.AnimationManager.AddAnimation(behavior);
@@ -77,7 +78,7 @@
             timer += dt;
             // Works like the world-position tween but in parent space, so the motion follows the
             // parent if the parent moves.
-            obj.transform.localPosition = Vector3.Lerp(from, to, timer / duration);
+            obj.transform.localPosition = Vector3.Lerp(from, to, TweenProgress(timer, duration));
         };
 
         scene.AnimationManager.AddAnimation(behavior);
@@ -112,7 +113,7 @@
             timer += dt;
             // Scales in local space only; the resulting world scale still depends on the parent's
             // scale.
-            obj.transform.localScale = Vector3.Lerp(from, to, timer / duration);
+            obj.transform.localScale = Vector3.Lerp(from, to, TweenProgress(timer, duration));
         };
 
         scene.AnimationManager.AddAnimation(behavior);
@@ -146,19 +147,17 @@
         behavior.onUpdate = delegate(float dt)
                                 {
                                     timer += dt;
-                                    // The clamp matters here because the sine term is not clamped
-                                    // by Lerp; at timer equal to duration the sine of pi is zero,
-                                    // so the object ends on the destination.
-                                    if (timer > duration)
-                                    {
-                                        timer = duration;
-                                    }
-                                    Vector3 pos = Vector3.Lerp(from, to, timer / duration);
+                                    // The progress is clamped to 0..1 because the sine term is not
+                                    // clamped by Lerp; at progress 1 the sine of pi is zero, so the
+                                    // object ends on the destination, also for a duration of zero
+                                    // or less.
+                                    float t = TweenProgress(timer, duration);
+                                    Vector3 pos = Vector3.Lerp(from, to, t);
                                     // midpoint is an offset added on top of the straight path and
                                     // scaled by a half sine wave: with duration 2 and timer 1, the
                                     // lerp is halfway and the full midpoint vector is added, while
                                     // at timer 0 and 2 nothing is added.
-                                    pos += midpoint * Mathf.Sin(timer * Mathf.PI / duration);
+                                    pos += midpoint * Mathf.Sin(t * Mathf.PI);
                                     obj.transform.position = pos;
                                 };
 
@@ -192,14 +191,11 @@
         behavior.onUpdate = delegate(float dt)
                                 {
                                     timer += dt;
-                                    if (timer > duration)
-                                    {
-                                        timer = duration;
-                                    }
-                                    Vector3 pos = Vector3.Lerp(from, to, timer / duration);
+                                    float t = TweenProgress(timer, duration);
+                                    Vector3 pos = Vector3.Lerp(from, to, t);
                                     // Draws the same arc in parent space, so the midpoint offset
                                     // is also measured in local units.
-                                    pos += midpoint * Mathf.Sin(timer * Mathf.PI / duration);
+                                    pos += midpoint * Mathf.Sin(t * Mathf.PI);
                                     obj.transform.localPosition = pos;
                                 };
 
@@ -207,4 +203,15 @@
 
         return behavior;
     }
+
+    // Fraction of the tween that has elapsed, clamped to 0..1. A duration of zero or less has no
+    // time to spread over, so the tween counts as already complete instead of dividing by it.
+    private static float TweenProgress(float timer, float duration)
+    {
+        if (duration <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(timer / duration);
+    }
 }
